The main window tests leave several behaviours unchecked. Nothing checks that a second failed lookup in a row counts as no change. After the address comes back, nothing checks that the details box shows the address again or that the older entries keep their order. Clear is only tried after a failure, never on a window where nothing has changed. A form that counted every failure, left "No Connection" showing after recovery, or listed entries out of order would still pass. The tests should cover these cases while keeping every existing check.

The tests drive frmMain through Forms.ShowMain and cut off the lookup service by setting WebRequest.DefaultWebProxy to Forms.Unreachable(). LoseAndRegain is the shared sequence. It loses the service, expects "Changes: 1", a newest entry of IPAddress.None and a details box of exactly "No Connection". Then it restores the proxy and expects "Changes: 2", a newest entry of Here and three entries in total. ClearEmptiesListAndCount covers Clear, but only after a single failed lookup.

These checks look at the top of the list and at its size, and nothing else. After the service is lost, the only assertion on the list is that index 0 is IPAddress.None. Suppose a form replaced the first address with the failure instead of pushing it down. The list would be [None], the count would still read "Changes: 1", and the loss half of the sequence would pass. The final count of 3 would probably catch that form later, but only after the regain step, so the failure would be reported in the wrong place.

After the regain, only index 0 and the total are checked. A form that produced [Here, Here, None], with the failure sunk to the bottom, passes today. The expected order is [Here, None, Here]. So I want the test to assert each position: index 1 is IPAddress.None and index 2 is Here. I also want a two-entry check right after the loss, with Here at index 1. That pins "each listed first" as the comment on LoseAndRegain says it should be.

The details box is checked after the loss but not after the regain. ShownListsFirstAddress already shows what the box holds for a good lookup: its first line is "Current IP:\t127.0.0.1". A form that kept showing "No Connection" after the service came back would pass every current test. Asserting that first line again after "Changes: 2" closes that gap. The expected text is one the suite already relies on, so I am not inventing a new expectation. Because LoseAndRegain serves both the pumped recheck and the Check Now click, both paths gain these checks together.

CheckNowListsFreshLookup opens with a click that should change nothing. Today it only asserts an empty count and Assert.Single on the list. A click that replaced the entry with something other than this machine's address would slip through. I'll sharpen that to require the single entry to be Here. I'll also require the details box to still start with "Current IP:\t127.0.0.1". That is a strict tightening: every form that passes the new lines also passes the old ones.

The largest gap is repeated failure. The suite says "The same answer is no change" for a good address, and that a failed lookup is listed as IPAddress.None. So two failures in a row are the same answer and should not count twice. No test says so. I'll add a test that makes the service unreachable and clicks Check Now twice. After the first click the count should read "Changes: 1". After the second it should still read "Changes: 1", with two entries, the newest IPAddress.None, and the details still exactly "No Connection". As an example, take a form that compares each lookup to the previous one. It lists [Here] at start, then [None, Here] after the first click, then leaves [None, Here] untouched after the second. A form that counts every failed lookup would show "Changes: 2" and three entries, and the new test rejects it.

Clear deserves two more cases. The existing comment says that after Clear only the last entry remains and the count is blank. The first new case is Clear on a freshly shown form. The list should still hold Here alone and labChanges should stay empty, because nothing has changed and the newest entry is the first address. The second case is Clear after a failure, followed by another failed click. Clear keeps the IPAddress.None entry, so the next failure is the same answer. The count should stay blank and the list should hold a single IPAddress.None. That shows Clear resets the count without forgetting what the newest answer was. A form that also cleared the remembered address would count the second failure as a fresh change.

I'll also finish the existing Clear test. After the count restarts at "Changes: 1" on the regained address, it never looks at the list. The list should now be [Here, None]: two entries, newest Here. Asserting both confirms that the restart came from a real listed change and not just from a label update.

Each new test must restore the proxy, since the file's header and the comment in LoseAndRegain both stress that the proxy is shared by every test in the process. I'll use the same shape as ClearEmptiesListAndCount. I read WebRequest.DefaultWebProxy into a local before the try, set Forms.Unreachable() inside it, and put both the restore and form.Close() in the finally. The fresh-window Clear test never touches the proxy, so it only needs form.Close() in its finally.

I considered putting the repeated-failure steps inside LoseAndRegain, so that both the pumped and the clicked callers would exercise them. But the recheck caller waits for the count to reach a value, and "Changes: 1" is already reached after the first failure. Pump would return at once and prove nothing about a second recheck. Only the Check Now path can make a second lookup happen on demand. A separate clicked test is therefore the honest place for it. LoseAndRegain stays a shared lose-then-regain sequence and only gains position and details checks.

These tests rely on PerformClick finishing its lookup before returning, the same assumption CheckNowListsFreshLookup already states. Since nothing pumps messages between clicks, the form's own recheck should not run in the middle of them, and the counts stay deterministic. The new assertions use only helpers the file already calls: Forms.Get, Forms.Listed, Forms.Unreachable and Forms.ShowMain, plus xunit's Assert.Equal and Assert.Single. No new import is needed.

Finally, the header comment describes what the tests do, so I'll extend it to mention the repeated-failure case and the Clear cases. The existing sentences stay accurate, and no existing check is removed or loosened; every change only adds or tightens assertions.

@@ -4,7 +4,8 @@
  * port. Every test restores that proxy in a finally block, because the proxy is shared by every
  * test in the process. LoseAndRegain runs the same lose-then-regain sequence for two callers: one
  * pumps events until the form's own recheck updates the count, and the other clicks Check Now and
- * asserts at once.
+ * asserts at once. Further tests pin down that a second failure in a row is no change, and that
+ * Clear keeps the newest entry whether or not anything has changed.
  */
 using System;
 using System.Net;
@@ -55,12 +56,35 @@
 				// Nothing is pumped after the click, so the click must finish its lookup before it
 				// returns.
 				Assert.Equal("", changes.Text);
-				Assert.Single(Forms.Listed(form));
+				Assert.Equal(Here, Assert.Single(Forms.Listed(form)).Address);
+				Assert.Equal("Current IP:\t127.0.0.1", Forms.Get<TextBox>(form, "tbDetails").Lines[0]);
 				LoseAndRegain(form, count => {
 					checkNow.PerformClick();
 					Assert.Equal(count, changes.Text);
 				});
 			} finally {
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void RepeatedFailureCountsOnce() {
+			frmMain form = Forms.ShowMain();
+			Label changes = Forms.Get<Label>(form, "labChanges");
+			Button checkNow = Forms.Get<Button>(form, "butCheckNow");
+			IWebProxy service = WebRequest.DefaultWebProxy;
+			try {
+				WebRequest.DefaultWebProxy = Forms.Unreachable();
+				checkNow.PerformClick();
+				Assert.Equal("Changes: 1", changes.Text);
+				// A second failure is the same answer as the first, so it is no change.
+				checkNow.PerformClick();
+				Assert.Equal("Changes: 1", changes.Text);
+				Assert.Equal(2, Forms.Listed(form).Count);
+				Assert.Equal(IPAddress.None, Forms.Listed(form)[0].Address);
+				Assert.Equal(new[] { "No Connection" }, Forms.Get<TextBox>(form, "tbDetails").Lines);
+			} finally {
+				WebRequest.DefaultWebProxy = service;
 				form.Close();
 			}
 		}
@@ -75,11 +99,18 @@
 				// Index 0 is the newest entry. A failed lookup is listed as IPAddress.None.
 				Assert.Equal(IPAddress.None, Forms.Listed(form)[0].Address);
 				Assert.Equal(new[] { "No Connection" }, Forms.Get<TextBox>(form, "tbDetails").Lines);
+				// The first address moves down to second place rather than being replaced.
+				Assert.Equal(2, Forms.Listed(form).Count);
+				Assert.Equal(Here, Forms.Listed(form)[1].Address);
 				WebRequest.DefaultWebProxy = service;
 				check("Changes: 2");
 				Assert.Equal(Here, Forms.Listed(form)[0].Address);
+				// The details show the address again once the service answers.
+				Assert.Equal("Current IP:\t127.0.0.1", Forms.Get<TextBox>(form, "tbDetails").Lines[0]);
 				// The three entries are the first address, the failure and the regained address.
 				Assert.Equal(3, Forms.Listed(form).Count);
+				Assert.Equal(IPAddress.None, Forms.Listed(form)[1].Address);
+				Assert.Equal(Here, Forms.Listed(form)[2].Address);
 			} finally {
 				// The proxy is restored even when an assertion throws, so later tests reach the
 				// service.
@@ -106,6 +137,42 @@
 				checkNow.PerformClick();
 				// The count restarts at 1, not 2.
 				Assert.Equal("Changes: 1", changes.Text);
+				// The regained address is listed above the failure that Clear kept.
+				Assert.Equal(2, Forms.Listed(form).Count);
+				Assert.Equal(Here, Forms.Listed(form)[0].Address);
+			} finally {
+				WebRequest.DefaultWebProxy = service;
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void ClearWithoutChangeKeepsAddress() {
+			frmMain form = Forms.ShowMain();
+			try {
+				// Nothing has changed, so Clear leaves the first address as the only entry.
+				Forms.Get<Button>(form, "butClear").PerformClick();
+				Assert.Equal("", Forms.Get<Label>(form, "labChanges").Text);
+				Assert.Equal(Here, Assert.Single(Forms.Listed(form)).Address);
+			} finally {
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void ClearThenSameFailureIsNoChange() {
+			frmMain form = Forms.ShowMain();
+			Label changes = Forms.Get<Label>(form, "labChanges");
+			Button checkNow = Forms.Get<Button>(form, "butCheckNow");
+			IWebProxy service = WebRequest.DefaultWebProxy;
+			try {
+				WebRequest.DefaultWebProxy = Forms.Unreachable();
+				checkNow.PerformClick();
+				Forms.Get<Button>(form, "butClear").PerformClick();
+				// Clear keeps the failure as the newest answer, so failing again is no change.
+				checkNow.PerformClick();
+				Assert.Equal("", changes.Text);
+				Assert.Equal(IPAddress.None, Assert.Single(Forms.Listed(form)).Address);
 			} finally {
 				WebRequest.DefaultWebProxy = service;
 				form.Close();
